When BoundaryReader reports end of stream, the caller cannot tell why. A part that stops at an ordinary delimiter, the last part before the closing delimiter (the boundary followed by two hyphens), and a message cut off before any boundary arrives all look the same: ReadNext returns false and Current is -1.

Let code holding a BoundaryReader ask which of these ended the stream, and whether it has ended at all. That lets truncated mail be recognised and a multipart loop know when to stop. The characters handed out and the point where the stream ends must stay exactly as they are.

BoundaryReader has one way to say that it is finished: Current becomes -1 and ReadNext returns false. Two different branches arrive there. One runs when the inner reader has no more characters, the other when a full match of the boundary is accepted. Both leave the same visible result, so the difference between a body that is properly delimited and one that simply stops is known inside the loop and then thrown away.

A second distinction is lost one step earlier. IsEntityBoundaryEnd looks at the character after a complete entity boundary and answers true for CR, for LF, and for a hyphen that is followed by another hyphen. In multipart syntax the first two mean that another part follows, while the two hyphens mean that the multipart is over. The method does the work of telling them apart, including a look-ahead, and then folds the answer into a bool.

Take the boundary "--ab" as an entity boundary and three inputs: "x--ab" followed by CR LF, "x--ab--", and "x--a" with nothing after it. Today each one hands out 'x' and then reports the end with Current at -1, and nothing on the reader names the cause. With the new property, EndedBy is Delimiter for the first, CloseDelimiter for the second and EndOfInput for the third, while the characters handed out are still just 'x' in every case.

I want one value, not a pair of flags. Something like "found a boundary" plus "was closing" permits a combination that means nothing, and a caller would have to know which flag to read first. An enum with None, Delimiter, CloseDelimiter and EndOfInput names each state once. None comes first so that it is the default value, which is right for a reader that is still handing out characters, and no constructor path has to set it.

The natural place to produce the answer is the method that already inspects the following character. I turn it into GetEntityBoundaryEnd, which returns an EndCause, with None standing for what used to be false. The alternative is to keep the bool and set a field on the side, but then the result is split between a return value and a side effect, and the two could drift apart. The method is private, so changing its name and return type affects nobody outside the class. The header comment mentions the old name and has to follow.

Leaving the question to callers is not attractive either. The look-ahead wraps the inner reader in a BufferedReader and reads one character further through it, so after a hyphen the caller's own reader has probably moved beyond the character that decides the matter. The only place that reliably sees both hyphens is this class, and it sees them anyway.

Throwing on truncated input would also make the difference visible, but it would change what existing code gets for a damaged message, which today is a short body and a quiet end. Reporting the cause leaves that decision to whoever holds the reader. For the same reason I do not touch the held-back prefix: when "x--a" ends in the middle of a match, the "--a" is not handed out today and will not be afterwards. The comment on EndOfInput says so, because someone who checks for truncation will want to know it.

The end-of-input branch needs care, because it does not always mean truncation. The loop asks the inner reader for another character before it looks at whether the match is complete. A boundary that sits at the very end of the input therefore never reaches the accepting branch; it leaves through the branch for an exhausted reader. If I labelled that branch EndOfInput without looking further, a plain boundary "--ab" over the input "x--ab" would be called truncated even though every character of it was found.

So that branch checks the match length. For a plain boundary, a complete match at the end of input gives Delimiter, since such a boundary is accepted whatever follows it. For an entity boundary the same input gives EndOfInput. There the next character decides whether the text is a delimiter at all: "--ab" could be the beginning of "--abc", which is data, or of "--ab--", which closes the multipart. Claiming either without seeing that character would be a guess, and an entity cut off at that point is truncated in any case.

Another edge is an empty body. The constructor itself calls ReadNext when the first character matches the boundary, so over "--ab" followed by CR LF the reader is already at its end when the constructor returns. EndedBy is then Delimiter straight away. That is correct, but it can surprise someone who expects None until the first read, so the constructor comment mentions it.

Existing callers are not affected. The entity serializer passes "--" plus the entity's boundary with the entity flag on, and the transfer encoding code passes a plain boundary with the flag off; the constructor signature and the results of reading stay as they are for both. The serializer holds the reader in a variable of type Reader, so to use the new information it has to declare the concrete type. I leave that as a separate step, because what it should do about a truncated part is its own question.

Tests should pin the three example inputs with both the characters and the cause, and check that EndedBy is None while 'x' is current. They should cover LF alone as the following character, a single hyphen as in "--ab-c", where the boundary is data and the cause is EndOfInput once the input runs out, and the empty body straight after construction. The pair that matters most is "x--ab" at the end of input, once plain and once as an entity, because it fixes the one rule that is easy to get wrong. Calling ReadNext again after the end should return false and leave the cause unchanged.

@@ -3,13 +3,44 @@
  * without passing the boundary on. Inner characters that agree with the boundary are held back.
  * When one disagrees, the held prefix is handed out again from the boundary array, and reading
  * resumes at the disagreeing character. For an entity boundary, a full match ends the stream only
- * when the next character passes IsEntityBoundaryEnd. Otherwise the whole boundary is replayed as
+ * when GetEntityBoundaryEnd accepts the next character. Otherwise the whole boundary is replayed as
  * data.
+ *
+ * EndedBy tells why the stream ended: at a delimiter, at the closing delimiter of an entity (the
+ * boundary followed by two hyphens), or because the inner reader ran out first.
  */
 using System;
 
 namespace RalsaLin.Mime.Serialization {
     internal sealed class BoundaryReader : Reader {
+        /// <summary>
+        /// Why the reader reports end of stream.
+        /// </summary>
+        public enum EndCause {
+            /// <summary>
+            /// The stream has not ended yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The boundary was found. For an entity boundary, CR or LF followed it.
+            /// </summary>
+            Delimiter,
+            /// <summary>
+            /// The entity boundary was found with two hyphens after it, so no further part follows.
+            /// </summary>
+            CloseDelimiter,
+            /// <summary>
+            /// The inner reader ended before a boundary was accepted. Characters held back for an
+            /// unfinished match are not handed out.
+            /// </summary>
+            EndOfInput
+        }
+
+        /// <summary>
+        /// What ended the stream; None as long as there are characters to hand out.
+        /// </summary>
+        public EndCause EndedBy { get; private set; }
+
         public BoundaryReader(Reader inner, bool leaveOpen, string boundary, bool isEntityBoundary) {
             if(inner == null) {
                 throw new ArgumentNullException("inner");
@@ -26,7 +57,8 @@
             this.isEntityBoundary = isEntityBoundary;
             // The inner reader is already positioned, so its current character is tested here. On
             // a match, ReadNext fetches the first character to hand out, which may extend or break
-            // the match.
+            // the match. When nothing precedes the boundary, that call already reaches the end, so
+            // EndedBy may be set before the constructor returns.
             if(this.inner.Current == this.boundary[this.boundaryFound]) {
                 this.Index = 1;
                 this.boundaryFound = 1;
@@ -39,21 +71,22 @@
         }
 
         /// <summary>
-        /// Called only after a full match, with the character that follows it. A hyphen counts only
-        /// when the next character is also a hyphen. To look ahead, inner is replaced by a
-        /// BufferedReader wrapping it, so later reads go through that wrapper.
+        /// Called only after a full match, with the character that follows it. Returns None when
+        /// that character shows the match to be data. A hyphen counts only when the next character
+        /// is also a hyphen, which makes it the closing delimiter. To look ahead, inner is replaced
+        /// by a BufferedReader wrapping it, so later reads go through that wrapper.
         /// </summary>
-        private bool IsEntityBoundaryEnd(int c) {
+        private EndCause GetEntityBoundaryEnd(int c) {
             switch(c) {
                 case 13:
 
                     // CR -> Ok
-                    return true;
+                    return EndCause.Delimiter;
 
                 case 10:
 
                     // LF -> Ok
-                    return true;
+                    return EndCause.Delimiter;
 
                 case 45:
                     // 0x2D -> hyphen -> possibly ending
@@ -62,12 +95,12 @@
                     inner.ReadNext();
                     var peek = inner.Current;
                     ((BufferedReader)this.inner).ResetPosition();
-                    return peek == 45; // 0x2d;
+                    return peek == 45 ? EndCause.CloseDelimiter : EndCause.None; // 0x2d;
 
                 default:
 
                     // Unsupported
-                    return false;
+                    return EndCause.None;
             }
         }
 
@@ -106,11 +139,20 @@
                     continue;
                 }
                 if(!this.inner.ReadNext()) {
+                    // A plain boundary is complete without a following character. An entity
+                    // boundary is not, as that character decides whether it is a delimiter at all.
+                    this.EndedBy = (!this.isEntityBoundary) && (this.boundaryFound == this.boundary.Length)
+                        ? EndCause.Delimiter
+                        : EndCause.EndOfInput;
                     this.Current = -1;
                     break;
                 }
                 if(this.boundaryFound == this.boundary.Length) {
-                    if((!this.isEntityBoundary) || this.IsEntityBoundaryEnd(this.inner.Current)) {
+                    var cause = this.isEntityBoundary
+                        ? this.GetEntityBoundaryEnd(this.inner.Current)
+                        : EndCause.Delimiter;
+                    if(cause != EndCause.None) {
+                        this.EndedBy = cause;
                         this.Current = -1;
                         this.boundaryFound++;
                     }
